Every member built for a registered property claims to be writable, whatever the property is for. There is no way to present a property that XAML consumers should read but not assign, such as a calculated total or a child list that its owner creates, so the XAML type information promises write access that was never intended.

Let whoever creates the member say that it is read-only, and have the member report that consistently, both for being read-only and for public write access. Members created the way they are today must stay writable.

The member answers the XAML type system's questions with fixed values. LookupIsReadOnly returns false and LookupIsWritePublic returns true regardless of which property it wraps. The constructor takes only the property info and the owner type, so nothing the creator knows about intended access can reach those two answers. Registered CSLA properties are not all meant to be assigned from outside, though. A computed total or a child list owned by its parent is data to read, and advertising it as publicly writable is wrong.

Take a registered property named Total. Today new DefaultXamlMember(total, owner) yields a member whose LookupIsReadOnly gives false and whose LookupIsWritePublic gives true, and the creator has no way to ask for anything else. With a third constructor argument of true, the same property gives true for the first and false for the second. With false, or with the two-argument form, the answers are false and true, exactly as now.

I want the creator to decide, rather than have the member infer it. The tempting inference is to look up a CLR property of the same name and see whether it has a setter. That would silently change what existing members report, because business objects often expose getters without public setters while their values are still loaded through XAML. It would also tie the answer to a CLR member, when the header comment states that this class deliberately has none. An explicit flag changes nothing for anyone who does not pass it.

The two existing creation sites in DefaultXamlType call the constructor with a property info and the type itself. I keep that signature and let it delegate to a new three-argument constructor with false. An optional parameter would be shorter, but one of those calls sits inside a Select lambda, and C# rejects omitted optional arguments if such a lambda is ever compiled as an expression tree. It is probably an ordinary delegate today, yet a separate constructor avoids the question altogether. The null check and the base call move into the longer constructor unchanged, so a null property info still fails in the same way, at propertyInfo.Name.

Both answers have to come from the same field. If only LookupIsReadOnly followed the flag, the member would call itself read-only while still claiming public write access, and a consumer checking just one of the two would reach the wrong conclusion. Returning _isReadOnly from one and its negation from the other makes that contradiction impossible. The field is readonly and set once at construction, which also matters because XamlMember probably caches these lookups after first use, so a value that could change later would be unreliable. I add no public property for the flag, since the inherited IsReadOnly already exposes it.

There is a limit worth being plain about. The flag describes the member; it does not block writes. DefaultMemberInvoker stores values with LoadProperty on the wrapped property info, and I leave that alone, so code that calls the invoker directly can still load a value. System.Xaml probably consults the reported access before assigning, and probably treats a read-only collection as something to fetch and fill rather than replace, which would suit child lists. How the reader and writer behave with such a member still has to be checked before DefaultXamlType starts passing true for anything.

The header comment says that the member is readable and writable without qualification, which stops being true, so it needs to mention the read-only case. The constructor comment about the false handed to the base constructor still applies, but it belongs with the longer constructor, where that call now lives. It matters more there, because the delegating constructor also passes a false that means something quite different.

A test should create a member with two arguments and assert that IsReadOnly is false and IsWritePublic is true, so the default is pinned. It should do the same with an explicit false, then pass true and expect both answers to flip together. In every case Name and PropertyInfo should match the registered property, because the flag must affect access and nothing else.

@@ -1,6 +1,7 @@
 /*
  * Presents a CSLA registered property as a XAML member with the same name. It reports itself as a
- * known, public, readable and writable non-event member that has no CLR getter, setter or member.
+ * known, public, readable non-event member, writable unless it is created as read-only, that has
+ * no CLR getter, setter or member.
  * As a result System.Xaml reaches the value only through DefaultMemberInvoker, and attributes come
  * from DefaultAttributeProvider.
  */
@@ -16,6 +17,7 @@
     internal class DefaultXamlMember : XamlMember
     {
         private readonly IPropertyInfo _propertyInfo;
+        private readonly bool _isReadOnly;
 
         public IPropertyInfo PropertyInfo
         {
@@ -23,9 +25,24 @@
         }
 
         /// <summary>
-        /// The false passed to the base constructor marks the member as not attachable.
+        /// Creates a member that can be both read and written.
         /// </summary>
         public DefaultXamlMember(IPropertyInfo propertyInfo, XamlType ownerType)
+            : this(propertyInfo, ownerType, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a member that is either writable or read-only. The false passed to the base
+        /// constructor marks the member as not attachable.
+        /// </summary>
+        /// <param name="propertyInfo">The registered property to present.</param>
+        /// <param name="ownerType">The XAML type that declares the member.</param>
+        /// <param name="isReadOnly">
+        /// True to report the member as read-only, without public write access. This only describes
+        /// the member; the invoker itself does not refuse to load a value.
+        /// </param>
+        public DefaultXamlMember(IPropertyInfo propertyInfo, XamlType ownerType, bool isReadOnly)
             : base(propertyInfo.Name, ownerType, false)
         {
             if (propertyInfo == null)
@@ -34,6 +51,7 @@
             }
 
             _propertyInfo = propertyInfo;
+            _isReadOnly = isReadOnly;
         }
 
         protected override XamlMemberInvoker LookupInvoker()
@@ -60,9 +78,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Reports the access chosen at construction. LookupIsWritePublic relies on the same field,
+        /// so the two answers never contradict each other.
+        /// </summary>
         protected override bool LookupIsReadOnly()
         {
-            return false;
+            return _isReadOnly;
         }
 
         protected override bool LookupIsReadPublic()
@@ -75,9 +97,12 @@
             return false;
         }
 
+        /// <summary>
+        /// A read-only member has no public write access; any other member does.
+        /// </summary>
         protected override bool LookupIsWritePublic()
         {
-            return true;
+            return !_isReadOnly;
         }
 
         /// <summary>
